The hero training test proves the price only through a refusal: a level 3 hero with too few diamonds. Nothing there shows that a successful training above level one takes the advertised price and raises the level by one. Cover that, so a wrong charge gets caught.

The comment on TrainingCosts120TimesTheLevel promises a price of 120 diamonds times the hero's level, but the test exercises only the refusal. It starts with 300 diamonds and a level 3 hero, sees 360 as the price, finds the diamond shop open and the 300 diamonds untouched. The price label and the amount actually deducted are separate facts, and here only the first is pinned for a higher level. A shop that displays 360, refuses correctly at 300, yet deducts a flat 120 on success would still pass.

I want a case where the player can afford it, with the starting level and balance as inputs, because the arithmetic is the point. At level 2 with 300 diamonds the price is 240, so 60 must remain and the saved level must become 3. A flat charge would leave 180 and fail. At level 3 with 400 diamonds the price is 360, so 40 remain and the level becomes 4. Two rows above level one are enough to tell a multiple of the level from a constant; at level one both give 120, so that row would prove nothing.

The refusal stays its own test, since its outcome is different in kind: the shop opens and nothing is spent. It does have a small gap, though. It never checks that the level stays put, so a refusal that still trained the hero for free would slip through. Asserting that HeroLevel0 is still 3 closes that. Both tests walk the same way to the first hero's training panel, so I give that script a name beside Campaign, and the refusal test keeps sending exactly the same commands.

I avoid a balance that equals the price exactly, because these lines do not say whether that is meant to be enough. I also leave out the level text shown after training: level 4 may be close to a maximum with its own wording, which still has to be checked. The saved diamonds and the saved level are the firm facts. Level 3 should be trainable, since the present test gets a price and a trip to the diamond shop there.

@@ -9,6 +9,8 @@
 public class MainMenuTests
 {
 	const string Campaign = "wait 1\nclick \"Button - Campaign\"\nwait 1\n";
+	// Opens the first hero's training panel.
+	const string FirstHero = "wait 1\nclick \"Button - Heroes\"\nwait 1\nclick Item1\nwait 1\n";
 
 	[Fact]
 	public void TheCarouselMovesToTheNextGroupOfLevels()
@@ -147,11 +149,25 @@
 	[Fact]
 	public void TrainingCosts120TimesTheLevel()
 	{
-		string screen = Play.Run("MainMenu", "wait 1\nclick \"Button - Heroes\"\nwait 1\nclick Item1\nwait 1\nscreen\nclick \"Button - LevelUp\"\nwait 1\nscreen\n",
+		string screen = Play.Run("MainMenu", FirstHero + "screen\nclick \"Button - LevelUp\"\nwait 1\nscreen\n",
 			"DiamondsPrefs=300", "HeroLevel0=3");
 		Assert.Contains("Text - LevelUpCost: 360", screen);
 		Assert.Contains("Text - Shop: Diamond shop", screen);
 		Assert.Equal("300", Play.LastPrefs["DiamondsPrefs"]);
+		Assert.Equal("3", Play.LastPrefs["HeroLevel0"]);
+	}
+
+	// With enough diamonds, training takes the price shown and the hero gains one level.
+	[Theory]
+	[InlineData(2, 300, 60)]
+	[InlineData(3, 400, 40)]
+	public void TrainingAboveLevelOneTakesThePriceShown(int level, int diamonds, int left)
+	{
+		string screen = Play.Run("MainMenu", FirstHero + "screen\nclick \"Button - LevelUp\"\nwait 1\n",
+			"DiamondsPrefs=" + diamonds, "HeroLevel0=" + level);
+		Assert.Contains("Text - LevelUpCost: " + 120 * level, screen);
+		Assert.Equal(left.ToString(), Play.LastPrefs["DiamondsPrefs"]);
+		Assert.Equal((level + 1).ToString(), Play.LastPrefs["HeroLevel0"]);
 	}
 
 	// Two slots: the first empty one is filled; with both full, a third hero replaces slot one.
